When part of a hole, pet bag or chat message cannot be written, the encoder still reports a normal buffer length, so a truncated message looks ready to send. Decoding has the same gap: if the hole struct, drop list, pet bag items or chat body cannot be read, the caller gets a message with a null field, sometimes followed by values read from the wrong position.

Such messages should fail as a whole, with -1 when encoding and null when decoding, as already happens for a bad error code. Complete messages must keep their bytes and results. Friend and role query messages are out of scope.

The codec has two kinds of steps. Plain values go through Add and Del, and each of those calls is compared with -1. Nested structures go through another encoder or decoder, and there the outcome is dropped. The comments say so openly: the refresh request notes that the nested encoder's result is not used, and the refresh acknowledgement says that only the error write is checked.

On the encoding side this makes the return value misleading. EncodeCS_ROLE_HOLE_REFRESH_REQ calls EncodeSROLE_HOLE_REFRESH and then returns GetDataLen() whatever happened. If the nested call gives -1, the caller receives an ordinary length for a buffer that holds a partial body, or none at all. The failure was detected one level down and is thrown away one level up, so nothing after that point can tell a good message from a damaged one.

The acknowledgements with a drop list are worse, because something follows the nested part. In EncodeSC_ROLE_HOLE_REFRESH_ACK a failed drop list does not stop the hole struct from being written after it. The existing comment there explains that the decoder depends on the drop list to find where the two UUIDs start. A cut-off list followed by a hole struct therefore cannot be read back correctly, yet the encoder presents it as a finished message.

Decoding mirrors this. The cast of a null nested result gives null, the field stays null and the message is returned. In the drop list acknowledgements the hole struct is then read from wherever the failed list decode stopped. If enough bytes remain, m_Hole can be non-null and hold UUIDs assembled from the middle of the drop data. I consider that more harmful than a null field, because it looks valid.

SC_PET_BAG_SINGLE_ENTER_NTF shows the same hazard in its shortest form, since the item comes first and m_EnterType second. Suppose the item decode returns null partway through and some bytes are left. Today Del takes m_EnterType from those leftover bytes, and the caller gets a notification with a null m_Item and a meaningless enter type. With the check placed directly after the item decode, the result is null and m_EnterType is never read.

For the encoding side, take a refresh acknowledgement with m_Error 0 where EncodeSDropInfoList returns -1, and suppose the buffer would report 60 once the hole struct is written after it. Today the caller gets 60. With the nested result checked, the method returns -1 right after the drop list and the hole struct is not written. If both nested calls succeed, the same calls run in the same order and the result is still GetDataLen(), so a complete message gives 60 before and after.

I use the convention the methods already follow instead of a new one: compare with -1 and return -1, or test for null and return null. An exception would be a second failure style beside the one used for m_Error in the same methods, and callers would have to handle both. A separate validity flag on the messages would be easy to forget, and it would still hand out half-read objects.

I also considered a shared helper that runs a nested encoder and turns its result into the return value. The nested calls have different targets, and the acknowledgements need to stop between two of them, so a helper would still need a condition around each call. Written out, the check reads just like the Add checks next to it, and the order of the fields on the wire stays visible in each method, which matters most in this code.

The decoders keep assigning the cast result to the field and then test the field. I prefer that to testing the raw result first, because the casts stay as they are and no temporary is needed. For the two-part acknowledgements, m_Drops is tested before the hole struct is decoded. Testing both fields at the end would still catch a null list, but it would first read a struct from an unreliable position for no benefit.

This rests on nested decoders returning null only on failure, and on the nested encoders returning -1 only on failure. An empty drop list or an empty pet bag should come back as an object with no entries. That is probably so, given that the existing comments describe null as the failed case, but DecodeSDropInfoList and HeaderProto.DecodeSXITEMS should be checked for it. If either uses null for an empty list, valid messages would be rejected.

A related case is a peer that sends only the error code when an operation is refused. Today such a short acknowledgement decodes to an object with m_Error set and null fields; afterwards it is null. The encoders for the refresh, merge and merge2 acknowledgements write the drop list and hole struct whatever m_Error holds, so a peer using the same layout does not produce that form. The server side still has to be confirmed, particularly for SC_ROLE_HOLE_OFF_ACK.

Callers can notice one more thing. The hole requests and both chat messages could not return -1 or null from their own code until now, and they will be able to. The acknowledgements and SC_PET_BAG_NTF already give those results when their first value fails, so the common send and receive paths probably handle them. A handler that quietly copes with a null m_Hole or m_Chat simply stops receiving such messages. Bytes written before a failure also remain in the buffer, as they do after a failed Add today, so a caller that sees -1 must still discard the buffer.

Several comments become false and have to change with the behaviour: the ones that call nested results unused, the summaries that promise a non-null message with a null field, and the claim that only the error read or the enter type read can yield null. I leave the layout remarks alone, because field order and contents do not move. The friend and role query messages stay outside this work; the whole body of each one that has a nested part belongs to HeaderProto, and they can be considered separately.

Tests should pin both directions. A round trip of each affected message with complete data should give the same bytes, length and fields as today. A buffer with too little room for the nested part should give -1 from the encoder. For decoding, cutting a valid buffer inside the drop list, the hole struct, the item or the chat body should give null. For SC_PET_BAG_SINGLE_ENTER_NTF, a cut inside the item and a cut just before m_EnterType should be separate cases, since different checks catch them. An acknowledgement with an empty drop list belongs there as well, because it guards the assumption about null.

@@ -13,9 +13,14 @@
             return null;
         }
 
-        // The cast of a null result gives null. If the nested decoder fails, m_Hole is left null
-        // and lvMsg is still returned.
+        // The cast of a null result gives null, so a failed nested decode shows up here as a null
+        // m_Hole. The message is then dropped, the same as for a failed error read.
         lvMsg.m_Hole = (SROLE_HOLE_OFF)DecodeSROLE_HOLE_OFF(ref poNetData);
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -69,24 +74,36 @@
     public static int EncodeCS_ROLE_HOLE_REFRESH_REQ(CMessage msg, ref CNetData poNetData)
     {
         CS_ROLE_HOLE_REFRESH_REQ lvMsg = (CS_ROLE_HOLE_REFRESH_REQ)msg;
-        // The nested encoder's result is not used. This method returns whatever length the buffer
-        // reports after the call.
-        EncodeSROLE_HOLE_REFRESH(lvMsg.m_Hole, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
+        // A failed nested write leaves a partial body in the buffer, so it is reported as -1 and
+        // not hidden behind the buffer length.
+        if (EncodeSROLE_HOLE_REFRESH(lvMsg.m_Hole, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// The request is only as good as its hole struct: if that cannot be read, the result is null.
+    /// </summary>
     public static CMessage DecodeCS_ROLE_HOLE_REFRESH_REQ(ref CNetData poNetData)
     {
         CS_ROLE_HOLE_REFRESH_REQ lvMsg = new CS_ROLE_HOLE_REFRESH_REQ();
-        // The cast passes a null through, so a failed nested decode gives a request whose m_Hole
-        // is null rather than a null message.
+        // The cast passes a null through, so testing the field is enough to see a failed nested
+        // decode.
         lvMsg.m_Hole = (SROLE_HOLE_REFRESH)DecodeSROLE_HOLE_REFRESH(ref poNetData);
-        return lvMsg;
-    }
-
-    /// <summary>
-    /// The layout is the error code, then the drop list, then the hole struct. Only the error write
-    /// is checked here; the two nested encoders' results are not looked at.
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
+        return lvMsg;
+    }
+
+    /// <summary>
+    /// The layout is the error code, then the drop list, then the hole struct. Each of the three
+    /// writes is checked, and the first failure ends encoding with -1.
     /// </summary>
     public static int EncodeSC_ROLE_HOLE_REFRESH_ACK(CMessage msg, ref CNetData poNetData)
     {
@@ -97,15 +114,24 @@
         }
 
         // The drop list must come before the hole struct. The decoder below reads them in this
-        // order and depends on it to find where the two UUIDs start.
-        EncodeSDropInfoList(lvMsg.m_Drops, ref poNetData);
-        EncodeSROLE_HOLE_REFRESH(lvMsg.m_Hole, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
-    /// <summary>
-    /// Returns null only when the error code cannot be read. The drop list and hole struct are then
-    /// decoded in the encoder's order, and any failure there shows up as a null field.
+        // order and depends on it to find where the two UUIDs start. For the same reason nothing
+        // may be written after a drop list that was cut short.
+        if (EncodeSDropInfoList(lvMsg.m_Drops, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        if (EncodeSROLE_HOLE_REFRESH(lvMsg.m_Hole, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// Reads the error code, the drop list and the hole struct in the encoder's order. Returns null
+    /// as soon as one of them cannot be read.
     /// </summary>
     public static CMessage DecodeSC_ROLE_HOLE_REFRESH_ACK(ref CNetData poNetData)
     {
@@ -115,8 +141,20 @@
             return null;
         }
 
+        // After a failed drop list the read position is no longer at the hole struct, so decoding
+        // must stop before the UUIDs are taken from the wrong bytes.
         lvMsg.m_Drops = (SDropInfoList)DecodeSDropInfoList(ref poNetData);
+        if (lvMsg.m_Drops == null)
+        {
+            return null;
+        }
+
         lvMsg.m_Hole = (SROLE_HOLE_REFRESH)DecodeSROLE_HOLE_REFRESH(ref poNetData);
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -178,17 +216,26 @@
     public static int EncodeCS_ROLE_HOLE_MERGE_REQ(CMessage msg, ref CNetData poNetData)
     {
         CS_ROLE_HOLE_MERGE_REQ lvMsg = (CS_ROLE_HOLE_MERGE_REQ)msg;
-        EncodeSROLE_HOLE_MERGE(lvMsg.m_Hole, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
-    /// <summary>
-    /// A null from DecodeSROLE_HOLE_MERGE becomes a null m_Hole on a non-null request.
+        if (EncodeSROLE_HOLE_MERGE(lvMsg.m_Hole, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// A null from DecodeSROLE_HOLE_MERGE drops the whole request and yields null.
     /// </summary>
     public static CMessage DecodeCS_ROLE_HOLE_MERGE_REQ(ref CNetData poNetData)
     {
         CS_ROLE_HOLE_MERGE_REQ lvMsg = new CS_ROLE_HOLE_MERGE_REQ();
         lvMsg.m_Hole = (SROLE_HOLE_MERGE)DecodeSROLE_HOLE_MERGE(ref poNetData);
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -204,14 +251,23 @@
             return -1;
         }
 
-        EncodeSDropInfoList(lvMsg.m_Drops, ref poNetData);
-        EncodeSROLE_HOLE_MERGE(lvMsg.m_Hole, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
-    /// <summary>
-    /// Error first with an early null on failure, then drops, then the merge struct. A nested
-    /// failure leaves the matching field null.
+        // As in the refresh acknowledgement, a failed drop list ends encoding before the struct.
+        if (EncodeSDropInfoList(lvMsg.m_Drops, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        if (EncodeSROLE_HOLE_MERGE(lvMsg.m_Hole, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// Error first, then drops, then the merge struct, with an early null on failure at each step.
+    /// The struct is not read after a failed drop list.
     /// </summary>
     public static CMessage DecodeSC_ROLE_HOLE_MERGE_ACK(ref CNetData poNetData)
     {
@@ -222,7 +278,17 @@
         }
 
         lvMsg.m_Drops = (SDropInfoList)DecodeSDropInfoList(ref poNetData);
+        if (lvMsg.m_Drops == null)
+        {
+            return null;
+        }
+
         lvMsg.m_Hole = (SROLE_HOLE_MERGE)DecodeSROLE_HOLE_MERGE(ref poNetData);
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -272,17 +338,26 @@
     public static int EncodeCS_ROLE_HOLE_MERGE2_REQ(CMessage msg, ref CNetData poNetData)
     {
         CS_ROLE_HOLE_MERGE2_REQ lvMsg = (CS_ROLE_HOLE_MERGE2_REQ)msg;
-        EncodeSROLE_HOLE_MERGE2(lvMsg.m_Hole, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
-    /// <summary>
-    /// The nested result is cast to SROLE_HOLE_MERGE2; a null stays null in m_Hole.
+        if (EncodeSROLE_HOLE_MERGE2(lvMsg.m_Hole, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// The nested result is cast to SROLE_HOLE_MERGE2; if it is null, so is the request.
     /// </summary>
     public static CMessage DecodeCS_ROLE_HOLE_MERGE2_REQ(ref CNetData poNetData)
     {
         CS_ROLE_HOLE_MERGE2_REQ lvMsg = new CS_ROLE_HOLE_MERGE2_REQ();
         lvMsg.m_Hole = (SROLE_HOLE_MERGE2)DecodeSROLE_HOLE_MERGE2(ref poNetData);
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -298,14 +373,23 @@
             return -1;
         }
 
-        EncodeSDropInfoList(lvMsg.m_Drops, ref poNetData);
-        EncodeSROLE_HOLE_MERGE2(lvMsg.m_Hole, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
-    /// <summary>
-    /// Only a failed read of the error code returns null. Failures inside the drop list or the
-    /// struct leave those fields null.
+        // As in the refresh acknowledgement, a failed drop list ends encoding before the struct.
+        if (EncodeSDropInfoList(lvMsg.m_Drops, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        if (EncodeSROLE_HOLE_MERGE2(lvMsg.m_Hole, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// A failed read of the error code, the drop list or the struct returns null. The struct is not
+    /// read after a failed drop list.
     /// </summary>
     public static CMessage DecodeSC_ROLE_HOLE_MERGE2_ACK(ref CNetData poNetData)
     {
@@ -316,7 +400,17 @@
         }
 
         lvMsg.m_Drops = (SDropInfoList)DecodeSDropInfoList(ref poNetData);
+        if (lvMsg.m_Drops == null)
+        {
+            return null;
+        }
+
         lvMsg.m_Hole = (SROLE_HOLE_MERGE2)DecodeSROLE_HOLE_MERGE2(ref poNetData);
+        if (lvMsg.m_Hole == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -631,14 +725,18 @@
             return -1;
         }
 
-        // The nested encoder's result is not used; the returned length comes from the buffer.
-        HeaderProto.EncodeSXITEMS(lvMsg.m_Items, ref poNetData);
+        // A bag that was only partly written must not pass for a complete one.
+        if (HeaderProto.EncodeSXITEMS(lvMsg.m_Items, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
         return poNetData.GetDataLen();
     }
 
     /// <summary>
     /// A failed read of the capacity returns null. The item list is then decoded by HeaderProto,
-    /// and a null from it leaves m_Items null.
+    /// and a null from it drops the whole notification as well.
     /// </summary>
     public static CMessage DecodeSC_PET_BAG_NTF(ref CNetData poNetData)
     {
@@ -649,6 +747,11 @@
         }
 
         lvMsg.m_Items = (HeaderProto.SXITEMS)HeaderProto.DecodeSXITEMS(ref poNetData);
+        if (lvMsg.m_Items == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -684,7 +787,11 @@
     public static int EncodeSC_PET_BAG_SINGLE_ENTER_NTF(CMessage msg, ref CNetData poNetData)
     {
         SC_PET_BAG_SINGLE_ENTER_NTF lvMsg = (SC_PET_BAG_SINGLE_ENTER_NTF)msg;
-        HeaderProto.EncodeSXITEM(lvMsg.m_Item, ref poNetData);
+        if (HeaderProto.EncodeSXITEM(lvMsg.m_Item, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
         if (poNetData.Add(lvMsg.m_EnterType) == -1)
         {
             return -1;
@@ -694,13 +801,18 @@
     }
 
     /// <summary>
-    /// The item is decoded before m_EnterType. Only a failed read of the enter type returns null; a
-    /// failed item decode just leaves m_Item null.
+    /// The item is decoded before m_EnterType. A failure of either returns null, and after a failed
+    /// item decode the enter type is not read, since its position is then unknown.
     /// </summary>
     public static CMessage DecodeSC_PET_BAG_SINGLE_ENTER_NTF(ref CNetData poNetData)
     {
         SC_PET_BAG_SINGLE_ENTER_NTF lvMsg = new SC_PET_BAG_SINGLE_ENTER_NTF();
         lvMsg.m_Item = (HeaderProto.SXITEM)HeaderProto.DecodeSXITEM(ref poNetData);
+        if (lvMsg.m_Item == null)
+        {
+            return null;
+        }
+
         if (poNetData.Del(ref lvMsg.m_EnterType) == -1)
         {
             return null;
@@ -903,17 +1015,26 @@
     public static int EncodeCS_CHAT(CMessage msg, ref CNetData poNetData)
     {
         CS_CHAT lvMsg = (CS_CHAT)msg;
-        HeaderProto.EncodeSCHAT(lvMsg.m_Chat, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
-    /// <summary>
-    /// The SCHAT decode is handed to HeaderProto, and a null result becomes a null m_Chat.
+        if (HeaderProto.EncodeSCHAT(lvMsg.m_Chat, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// The SCHAT decode is handed to HeaderProto, and a null result gives a null message.
     /// </summary>
     public static CMessage DecodeCS_CHAT(ref CNetData poNetData)
     {
         CS_CHAT lvMsg = new CS_CHAT();
         lvMsg.m_Chat = (HeaderProto.SCHAT)HeaderProto.DecodeSCHAT(ref poNetData);
+        if (lvMsg.m_Chat == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
@@ -923,14 +1044,26 @@
     public static int EncodeSC_CHAT(CMessage msg, ref CNetData poNetData)
     {
         SC_CHAT lvMsg = (SC_CHAT)msg;
-        HeaderProto.EncodeSCHAT(lvMsg.m_Chat, ref poNetData);
-        return poNetData.GetDataLen();
-    }
-
+        if (HeaderProto.EncodeSCHAT(lvMsg.m_Chat, ref poNetData) == -1)
+        {
+            return -1;
+        }
+
+        return poNetData.GetDataLen();
+    }
+
+    /// <summary>
+    /// Same reading as DecodeCS_CHAT, including the null message for a chat body that fails.
+    /// </summary>
     public static CMessage DecodeSC_CHAT(ref CNetData poNetData)
     {
         SC_CHAT lvMsg = new SC_CHAT();
         lvMsg.m_Chat = (HeaderProto.SCHAT)HeaderProto.DecodeSCHAT(ref poNetData);
+        if (lvMsg.m_Chat == null)
+        {
+            return null;
+        }
+
         return lvMsg;
     }
 
